The versus pads can only be driven by a touch screen. In the editor or on a desktop build there are no touches, so nothing ever claims a pad and the mode cannot be played or tried out with a mouse.

The left mouse button should stand in for a single finger on devices without a touch screen. Pressing it should claim a pad by the same rules a new touch follows: the pad's side of the screen, and never from inside the pad's button. Dragging should move the pad, and releasing should launch it exactly as lifting a finger does.

The manager reads only the touch list. Everything in Update sits under `Input.touchCount > 0`, and a pad is claimed only by a touch whose phase is `TouchPhase.Began`. In the editor, or on a machine with only a mouse, the touch count stays at zero. The left and right pads keep `currentTouchFingerId` at -1, their positions stay at the reset value, and no launcher ever fires. A click simply does nothing.

I want the mouse to behave like one more finger, following the same claiming rules. The difficulty is that those rules live inline in the first touch loop, written out twice. There is a side test against `Left.rightScreenX` or `Right.leftScreenX`, then a four-way rectangle test against `bottomLeftButton` and `topRightButton`, and then two `continue` statements whose combined effect is easy to misread. If I add a mouse path beside that, I either copy the rectangle tests a third and fourth time or pull the decision out. I pull it out. One helper takes a position and the two free flags and returns the pad that position would claim, or null. A second helper does the strict rectangle test, including the `button != null` check.

The extracted decision has to match the loop exactly. Today, if the left pad is free and the touch is left of `Left.rightScreenX`, the touch either claims Left or, when it is inside Left's button, claims nothing. Either way `continue` skips the right-side check. Only when the left branch does not apply does the right branch run, and there a touch in Right's button also claims nothing. A helper that returns early from the left branch in both cases, and only then looks at the right side, gives the same result. The comments about one touch not claiming both pads and about button touches claiming neither move to that helper.

In the loop itself, the old code cleared `freeLeft` or `freeRight` right after claiming, so later touches in the same frame skip a taken pad. I keep that by clearing whichever flag belongs to the pad that was returned. I do not recompute the flags from `currentTouchFingerId`, because that would depend on what `setFingerId` stores. It probably writes that field, but I do not want the loop to depend on it. `setFinger` changes to take an id and a position instead of a `Touch`, so the mouse can use it. It is private and only called here, so nothing outside notices.

For the mouse I considered building a fake `Touch` and feeding it through both loops. Whether `Touch` members can be assigned depends on the engine version, though. The second touch loop is also gated on the touch count and on the touch-local free flags. A small separate `updateMouse` that runs after the touch block is clearer. It uses a fixed finger id that no real touch uses. It first looks for a pad already owned by that id. If there is none and the button went down this frame, it asks the shared helper which free pad the cursor claims. If a pad is owned and the button is still held, the pad follows the cursor. Otherwise it releases the pad and calls its launcher with the pad's game object, in the same order the touch path uses.

I check "held" with `GetMouseButton` rather than waiting for `GetMouseButtonUp`. A press and release that both fall between two frames would otherwise leave the pad stuck to the mouse, because no release frame would ever be seen after the claim. With the held check, the first frame after the claim where the button is not down releases and launches. That is the mouse's version of a touch ending.

The mouse path only runs when `Input.touchSupported` is false. By default the engine also turns touches into mouse events. On a phone, without that gate, one finger would claim a pad as a touch and the other pad as the mouse. A touch-screen laptop then ignores its mouse, which I accept. The mouse id has to differ from -1, which means free, and from the small non-negative ids touches get. The pad probably only compares the id it holds with -1, but that is worth checking in `setFingerId`.

`Input.mousePosition` is a three-component vector. Assigning it to a `Vector2` drops the depth, which is always zero for the mouse. Touch positions are already screen pixels with the origin at the bottom left, as are mouse positions. So the screen split and the button rectangles apply unchanged.

Two examples. A mouse press at x 100 with both pads free, `Left.rightScreenX` larger than 100, and Left's button elsewhere: today nothing happens, because the touch count is zero. With the new lines, Left gets the mouse id and both of its positions set to (100, y). On release it resets to (-1, -1) and launches. A real touch beginning inside Left's button while Left is free: today the inner `continue` leaves both pads free. With the new lines the helper returns null from the left branch and neither flag changes, so the outcome is the same.

A test should pin down several things. A touch in a pad's button claims nothing, even if it also lies right of `Right.leftScreenX`. Two touches beginning in one frame on the left side claim only Left. A mouse press outside both sides claims nothing. A mouse release launches exactly once. The header comment gains a sentence about the mouse so it keeps describing what the class does.

@@ -3,7 +3,9 @@
  * pad has no finger, a newly begun touch on that pad's side of the screen claims it, unless the
  * touch lands inside the pad's button rectangle. Next, every touch owned by a pad updates that
  * pad's position. Ending or cancelling a touch releases the pad, and an ended touch also fires the
- * pad's launcher.
+ * pad's launcher. On devices without a touch screen the left mouse button stands in for a single
+ * finger: pressing it claims a pad by the same rules, holding it moves the pad, and releasing it
+ * releases and launches the pad.
  */
 using UnityEngine;
 
@@ -21,10 +23,10 @@
 	void Start () {
 	}
 
-	void setFinger(VersusMoveWithTouch which, Touch touch) {
-		which.setFingerId(touch.fingerId);
-		which.currentPosition = touch.position;
-		which.initialPosition = touch.position;
+	void setFinger(VersusMoveWithTouch which, int fingerId, Vector2 position) {
+		which.setFingerId(fingerId);
+		which.currentPosition = position;
+		which.initialPosition = position;
 	}
 
 	void resetFinger(VersusMoveWithTouch which) {
@@ -43,37 +45,11 @@
 					Touch incTouch = Input.GetTouch(i);
 					
 					if (incTouch.phase == TouchPhase.Began) {
-						if (freeLeft) {
-							if (incTouch.position.x < Left.rightScreenX)  {
-								if (Left.button != null &&
-								 (incTouch.position.x > Left.bottomLeftButton.x 
-								  && incTouch.position.x < Left.topRightButton.x
-								  && incTouch.position.y > Left.bottomLeftButton.y
-								  && incTouch.position.y < Left.topRightButton.y )) {
-									// A touch on the button claims neither pad, because continue
-									// also skips the right-side check.
-									continue;
-								}
-								setFinger(Left, incTouch);
-								freeLeft = false;
-								// Moving to the next touch keeps one touch from claiming both
-								// pads.
-								continue;
-							}	
-						}
-						if (freeRight) {
-							if (incTouch.position.x > Right.leftScreenX) {
-								if (Right.button != null &&
-								  (incTouch.position.x > Right.bottomLeftButton.x 
-								  && incTouch.position.x < Right.topRightButton.x
-								  && incTouch.position.y > Right.bottomLeftButton.y
-								  && incTouch.position.y < Right.topRightButton.y )) {
-									continue;
-								}
-								setFinger(Right, incTouch);
-								freeRight = false;
-							}
-						}
+						VersusMoveWithTouch claimed = padForNewPointer(incTouch.position, freeLeft, freeRight);
+						if (claimed != null)
+							setFinger(claimed, incTouch.fingerId, incTouch.position);
+						freeLeft = freeLeft && claimed != Left;
+						freeRight = freeRight && claimed != Right;
 					}
 				}
 			}
@@ -106,5 +82,57 @@
 				}
 			}
 		}
+		if (!Input.touchSupported)
+			updateMouse();
+	}
+
+	/// <summary>
+	/// Finger id used by the mouse; no real touch gets it.
+	/// </summary>
+	const int mouseFingerId = 1000;
+
+	void updateMouse() {
+		Vector2 position = Input.mousePosition;
+		VersusMoveWithTouch move = null;
+		if (Left.currentTouchFingerId == mouseFingerId)
+			move = Left;
+		else if (Right.currentTouchFingerId == mouseFingerId)
+			move = Right;
+
+		if (move == null) {
+			if (Input.GetMouseButtonDown(0)) {
+				VersusMoveWithTouch claimed = padForNewPointer(position,
+					Left.currentTouchFingerId == -1, Right.currentTouchFingerId == -1);
+				if (claimed != null)
+					setFinger(claimed, mouseFingerId, position);
+			}
+		}
+		else if (Input.GetMouseButton(0))
+			move.currentPosition = position;
+		else {
+			// As with an ended touch, the pad is released before its launcher is called.
+			resetFinger(move);
+			if (move.LauncherWithTouch != null)
+				move.LauncherWithTouch.launch(move.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the free pad that a new touch or mouse press at position claims, or null. A press on
+	/// the left side never falls through to the right pad, so one press claims at most one pad, and
+	/// a press inside a pad's button claims neither pad.
+	/// </summary>
+	VersusMoveWithTouch padForNewPointer(Vector2 position, bool freeLeft, bool freeRight) {
+		if (freeLeft && position.x < Left.rightScreenX)
+			return insideButton(Left, position) ? null : Left;
+		if (freeRight && position.x > Right.leftScreenX)
+			return insideButton(Right, position) ? null : Right;
+		return null;
+	}
+
+	bool insideButton(VersusMoveWithTouch which, Vector2 position) {
+		return which.button != null
+			&& position.x > which.bottomLeftButton.x && position.x < which.topRightButton.x
+			&& position.y > which.bottomLeftButton.y && position.y < which.topRightButton.y;
 	}
 }
